The player example always waits a fixed 60 seconds for the launch to settle, and a stalled launch just exits with 1. It prints the final scene but never says that the launch timed out, or whether a scene load was still running. I want the wait to be settable from the command line, with a clear error for a bad value. A timeout should be reported plainly. Tests and other hosts should be able to ask the same "has the launch settled" question that the runner uses.

Today Main takes no arguments. It registers the launch scenes, loads LogoLoading and hands Engine.RunUntil a lambda with a hard-coded limit of 60. The lambda reads the last loaded scene and answers true when it is the Main scene, or when it is the Feed scene and ScreenManager.instance.isLoading is false. The condition is written as `a || b && c`, so the `&&` binds first: Main settles on its own, and Feed needs the load to be finished. Main then runs one more second, prints "Ended in scene ..." with the chain of opened scenes, and returns 0 or 1. A run that times out looks almost the same as one that succeeds, apart from the exit code. Anyone who wants a longer or shorter wait has to rebuild.

I want three things. The first is an optional first argument giving the wait in whole seconds. The second is a separate exit code, 2, with a usage line on standard error when that argument does not parse or is not positive. The third is an extra line on timeout that names the limit and says whether a scene load was still in progress. I parse with int.TryParse rather than as a float. The literal 60 passed today could be bound to either an int or a float parameter of RunUntil, and an int converts implicitly to both, so an int timeout compiles whichever one it is.

The settle test moves out of the lambda into a public static LaunchSettled method placed next to RegisterLaunchScenes. The test suite already calls RegisterLaunchScenes to build the launch scenes itself. It can then run frames until LaunchSettled is true and check against exactly the rule the runner uses, instead of copying the condition. I spell the method out as an early return for Main followed by the Feed check. This makes the precedence explicit and keeps it identical to the current expression. The method group passes straight to RunUntil wherever the lambda went before.

For the timeout message I guard ScreenManager.instance against null before reading isLoading. If the launch stalls before the Empty scene has built the Loading object, there is probably no ScreenManager yet. A timeout report that crashed there would hide the real problem. The "Ended in scene" line stays word for word, and the extra line only appears when settled is false, so successful runs print what they print today.

Some examples. With no arguments, timeout stays 60, the same scenes load, and the exit code and the output of a settled run match the present behaviour. With "30", RunUntil stops after 30 seconds. If the launch reached Feed but ScreenManager is still loading, the output adds "Launch did not settle within 30 seconds (a scene load was still in progress)" and the exit code is 1. With "0", "-5" or "abc", nothing is registered or loaded; the usage line names the bad value and Main returns 2. The header comment gets two lines describing the argument and the three exit codes.

A test should pin down three things: LaunchSettled is false while LogoLoading is the last scene, it is true once Main is reached, and on Feed it follows isLoading. Those are the cases the old expression decided, and the new method must agree with it on each one.

@@ -1,6 +1,8 @@
 // Plays the Unity player's part: opens the first scene (LogoLoading), builds what scene Empty and the
 // Loading scene hold at launch, then runs frames until the launch has settled, printing the scenes
 // opened, the requests sent and the popups shown.
+// An optional first argument sets how many whole seconds the launch may take to settle (60 by default); the
+// exit code is 0 when it settled, 1 when it did not and 2 when the argument is not a positive whole number.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,18 +10,24 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int timeout = 60;
+        if (args.Length > 0 && (!int.TryParse(args[0], out timeout) || timeout <= 0))
+        {
+            Console.Error.WriteLine("Usage: Player [timeout-seconds]  (got '" + args[0] + "', expected a positive whole number)");
+            return 2;
+        }
         RegisterLaunchScenes();
         SceneManager.LoadScene(Settings.listLevels[SCENES.LOGOLOADING]);
-        bool settled = Engine.RunUntil(() =>
-        {
-            var last = SceneManager.Loaded.LastOrDefault();
-            return last == Settings.listLevels[SCENES.MAIN]
-                || last == Settings.listLevels[SCENES.FEED] && !ScreenManager.instance.isLoading;
-        }, 60);
+        bool settled = Engine.RunUntil(LaunchSettled, timeout);
         Engine.Run(1f);
         Console.WriteLine("Ended in scene " + SceneManager.Loaded.LastOrDefault() + " (scenes opened: " + string.Join(" > ", SceneManager.Loaded) + ")");
+        if (!settled)
+        {
+            bool stillLoading = ScreenManager.instance != null && ScreenManager.instance.isLoading;
+            Console.WriteLine("Launch did not settle within " + timeout + " seconds" + (stillLoading ? " (a scene load was still in progress)" : ""));
+        }
         return settled ? 0 : 1;
     }
 
@@ -49,4 +57,13 @@
         });
         SceneManager.Register("Loading", () => new GameObject("LoadingSceneManager").AddComponent<LoadingSceneManager>());
     }
+
+    /// <summary>True once the launch has come to rest: scene Main is open, or scene Feed is open and no scene load is running.</summary>
+    public static bool LaunchSettled()
+    {
+        var last = SceneManager.Loaded.LastOrDefault();
+        if (last == Settings.listLevels[SCENES.MAIN])
+            return true;
+        return last == Settings.listLevels[SCENES.FEED] && !ScreenManager.instance.isLoading;
+    }
 }
